The admin screen tests only ever stage one set: number 1 of the group Catalog, with one store and one product. A tool or visualizer screen that ignored the group, the set number or the document a processing step belongs to could still look right on such data. We want the staging tool's counts and clearing, and the visualizer's overview, document, set and search pages, checked against several sets in more than one group, with different numbers of products and different processing steps. The existing checks must keep their data and stay as strict.

The fixture behind these tests is Stage, and it has no parameters. It writes two documents, the store example and the product P1, and both the group Catalog and the set number 1 are literals in the SQL. It then writes one module set, one document process and one module-set process. Every test that stages through it gets exactly that picture.

That picture is too uniform to tell a correct screen from a careless one. With a single set, a query that forgets its filter on group or set number returns the same rows as one that filters properly. With a single processed document, a page that shows every process name it can find is still right about document 1. The one product likewise makes a count of one come out whichever set is asked for.

The reason Stage cannot simply be called twice is its second statement. It inserts the process with a StagingId of 1 and the module-set process with a ModuleSetId of 1, and the comment above admits that this assumes fresh tables. On a second call those rows would attach to the first store and the first module set again, and the module set itself would repeat Catalog 1. So a variable fixture needs two things: the group, set, step and products as arguments, and the links made to the rows just inserted.

For the links I use SCOPE_IDENTITY() in the same batch as the insert. The alternative is to pass expected ids in from the test, but then every caller has to count rows across earlier calls, which is the fragility I want to remove. Looking the store up again by key and set would also work, but it relies on one more column name and on the key being unique within a set. The tables hand out ids on insert, since the present SQL names no id column and expects 1; that is probably an identity column, and SCOPE_IDENTITY() depends on that.

I keep the documents going in as an array, so Dapper still runs the statement once per element and each document is a separate execution. Putting them all into one large batch would be shorter, but if the screens order by a creation time rather than by id, inserts packed together are more likely to share a timestamp. Each element carries its own ProcessName, null for the products, and the process insert selects only where that name is not null. So only the store is processed, as today.

The call without arguments stays and passes on Catalog, 1, Stores and P1. For that input the old code inserts example as type Store with the data {"StoreId":"example"} and P1 as type Product with {"Code":"P1"}, then links Stores to id 1. The new code inserts the same two documents in the same order with the same data, and SCOPE_IDENTITY() yields 1 for the store on a fresh table. The process row now goes in between the two documents, which does not affect any id in the documents table.

On top of that I want one shared picture of several sets rather than three slightly different ones. Catalog 1 holds the store and P1. Catalog 2 holds a store, P2 and P3, with the store processed by Prices. Archive 1 holds a store, P4, P5 and P6, with its store processed by Imports. The sets therefore have 2, 3 and 4 documents, so no two of them can be confused by their count, and Archive 1 shares its set number with Catalog 1 on purpose.

The staging tool should then count 9 documents, 3 document processes, 3 module sets and 3 module-set processes. Clearing the processed tables should leave 9, 0, 3, 0, and emptying the tables should leave four zeros. Each figure differs from what a single set gives, so a count or a clear limited to the latest set shows up at once.

For the overview I expect Archive/1/4, Catalog/1/2 and Catalog/2/3. The order in which the screen lists sets is not something I want to guess, so a small helper formats each set as group, set and document count and sorts ordinally before comparing. The existing single-set check moves onto that helper. Where it compared the joined text with Catalog/1/2, it now compares a one-element array with the same text, so an extra or missing set still fails it.

The newest documents are pinned as P6, P5, P4 and then the example of the Archive set. I take only the first four, because the overview may well cap its list and nine documents might run into that cap. That the overview lists all three sets, and not only the newest of each group, is my reading of it and still has to be checked by running the test.

The ids follow from the order of staging: the three stores are 1, 3 and 6. Asking the document page for those should give Stores, Prices and Imports respectively. Under the old SQL, a repeated call would attach its process row to document 1, so document 3 would have no process of its own. The set page is read as pairs of type name and document count, which makes Catalog 2 come out as Store/1 and Product/2, and Archive 1 as Store/1 and Product/3.

Search takes a type, a query and a page size, and the larger data lets these be checked together. Type Product with no query should give P6 down to P1, while type Product with the query P2 should give P2 alone, since that code occurs in just one document's data. That last case assumes the filters narrow each other, which is surely the intent. The query Code with a page size of 2 should give P6 and P5.

The most telling search is type Store with a page size of 2. The two newest documents overall are P6 and P5, both products, so a screen that cuts the page before it filters by type would show nothing. A correct one shows two stores, both with the key example. With the single set there is only one store, so a page of two can never be filled this way.

Nothing outside the tests depends on any of this: the helpers are private and no screen changes behaviour. The existing tests keep calling Stage without arguments and see the same rows as before. The file's opening comment describes the staging as one small catalog, so I extend it to mention the several sets, and the comment about ids assumed to be 1 goes away with the assumption itself.

@@ -4,8 +4,10 @@
  * visualizer controllers and checks the view names and view models they return. The tool tests
  * read the migration and staging tabs of the index model and run their activities through the
  * Execute helper, which returns the refreshed page for the next step. The visualizer tests first
- * migrate and stage a small catalog with Stage. The resolver test checks that each view's file is
- * served at the path MVC requests.
+ * migrate and stage a small catalog with Stage. The tests of several sets use StageSeveralSets
+ * instead, which adds a second set of the same group and a set of another group, so that a screen
+ * mixing up groups, sets or processing steps is caught. The resolver test checks that each view's
+ * file is served at the path MVC requests.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,26 @@
         }
 
         [Fact]
+        public void Tools_staging_counts_and_clears_the_rows_of_every_set()
+        {
+            var controller = new StorefrontToolController();
+            var page = (StorefrontToolViewModel)((ViewResult)controller.Index()).Model;
+            page = Execute(controller, page, "Migration", "Up all");
+            StageSeveralSets();
+            page = (StorefrontToolViewModel)((ViewResult)controller.Index()).Model;
+
+            // Sets of two, three and four documents, each with one processed store, one module
+            // set and one module-set process.
+            Assert.Equal(new[] { "9", "3", "3", "3" }, StagingCounts(page));
+
+            // Both activities work on whole tables, not only on the latest set or group.
+            page = Execute(controller, page, "Staging", "Clear processed tables");
+            Assert.Equal(new[] { "9", "0", "3", "0" }, StagingCounts(page));
+            page = Execute(controller, page, "Staging", "Empty tables");
+            Assert.Equal(new[] { "0", "0", "0", "0" }, StagingCounts(page));
+        }
+
+        [Fact]
         public void Tools_execute_of_an_unknown_activity_fails()
         {
             // A fresh Guid matches no activity of the Migration tab, and the lookup's
@@ -135,7 +157,7 @@
             Assert.Equal(42, overview.LatestDocuments.Last().Size);
             // Each set is rendered as group/set/document count, and Catalog set 1 holds both
             // staged documents.
-            Assert.Equal("Catalog/1/2", string.Join(",", overview.LatestSets.Select(x => $"{x.Group}/{x.Set}/{x.Documents}")));
+            Assert.Equal(new[] { "Catalog/1/2" }, LatestSets(overview));
 
             // Id 1 is the store document, the first row Stage inserts into the fresh table.
             var document = (ViewResult)controller.Document(1);
@@ -159,6 +181,32 @@
         }
 
         [Fact]
+        public void Visualizer_keeps_the_sets_of_several_groups_apart()
+        {
+            _container.GetInstance<IMigrationEngine>().UpAll();
+            StageSeveralSets();
+            var controller = new VisualizerController();
+
+            var overview = (OverviewViewModel)((ViewResult)controller.Index()).Model;
+            Assert.Equal(new[] { "Archive/1/4", "Catalog/1/2", "Catalog/2/3" }, LatestSets(overview));
+            // The newest documents are those of the set staged last, its store being the oldest
+            // of them.
+            Assert.Equal(new[] { "P6", "P5", "P4", "example" }, overview.LatestDocuments.Take(4).Select(x => x.Key));
+
+            // The stores have the ids 1, 3 and 6, as each is staged before the products of its
+            // set. Each shows only the step that processed it.
+            Assert.Equal(new[] { "Stores" }, ProcessedBy(controller, 1));
+            Assert.Equal(new[] { "Prices" }, ProcessedBy(controller, 3));
+            Assert.Equal(new[] { "Imports" }, ProcessedBy(controller, 6));
+
+            // Catalog and Archive both have a set 1, so neither the group nor the number alone
+            // picks the right documents.
+            Assert.Equal(new[] { "Store/1", "Product/1" }, SetRecords(controller, "Catalog", 1));
+            Assert.Equal(new[] { "Store/1", "Product/2" }, SetRecords(controller, "Catalog", 2));
+            Assert.Equal(new[] { "Store/1", "Product/3" }, SetRecords(controller, "Archive", 1));
+        }
+
+        [Fact]
         public void Visualizer_search_finds_documents_by_type_query_and_paging_size()
         {
             _container.GetInstance<IMigrationEngine>().UpAll();
@@ -185,6 +233,22 @@
             // An empty query matches all three documents, and a page size of two keeps the two
             // newest, X1 then P1.
             Assert.Equal(new[] { "X1", "P1" }, Search(controller, null, "", 2));
+        }
+
+        [Fact]
+        public void Visualizer_search_covers_the_documents_of_every_set()
+        {
+            _container.GetInstance<IMigrationEngine>().UpAll();
+            StageSeveralSets();
+            var controller = new VisualizerController();
+
+            Assert.Equal(new[] { "P6", "P5", "P4", "P3", "P2", "P1" }, Search(controller, (int)StagingType.Product, null, 25));
+            // Type and query narrow the result together.
+            Assert.Equal(new[] { "P2" }, Search(controller, (int)StagingType.Product, "P2", 25));
+            Assert.Equal(new[] { "P6", "P5" }, Search(controller, null, "Code", 2));
+            // The two newest documents are products, so the page must be cut after filtering by
+            // type for two stores to be found.
+            Assert.Equal(new[] { "example", "example" }, Search(controller, (int)StagingType.Store, "", 2));
         }
 
         [Theory]
@@ -243,26 +307,59 @@
             return page.ViewModels[2].Rows.Select(x => x.Columns.Last().Value);
         }
 
+        private static IEnumerable<string> LatestSets(OverviewViewModel overview)
+        {
+            // Sorted, so that the checks do not depend on the order in which the sets are listed.
+            return overview.LatestSets.Select(x => $"{x.Group}/{x.Set}/{x.Documents}").OrderBy(x => x, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<string> ProcessedBy(VisualizerController controller, int id)
+        {
+            var result = (ViewResult)controller.Document(id);
+            return ((DocumentWrapperViewModel)result.Model).DocumentViewModel.ProcessedBy;
+        }
+
+        private static IEnumerable<string> SetRecords(VisualizerController controller, string group, int set)
+        {
+            // One text per record: the name of the staging type and the number of documents.
+            var result = (ViewResult)controller.Set(group, set);
+            return ((SetViewModel)result.Model).Records.Select(x => $"{(StagingType)x.Type}/{x.Documents}");
+        }
+
         private static IEnumerable<string> Search(VisualizerController controller, int? type, string query, int pagingSize)
         {
             var result = (ViewResult)controller.Search(new SearchFormModel { Type = type, Query = query, PagingSize = pagingSize });
             return ((SearchViewModel)result.Model).DocumentSummaryViewModels.Select(x => x.Key);
         }
 
-        // A store and a product in set 1 of Catalog; the store processed by the step "Stores", the set by the module.
-        private void Stage()
-        {
-            // Dapper runs the insert once for each element of the array, binding Key, Type and
-            // Data from that element.
-            _database.Execute(
-                "INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [Data]) VALUES (@Key, @Type, N'Catalog', 1, @Data)",
-                new[] { new { Key = "example", Type = StagingType.Store, Data = "{\"StoreId\":\"example\"}" }, new { Key = "P1", Type = StagingType.Product, Data = "{\"Code\":\"P1\"}" } });
-            // The ids of 1 below assume fresh tables whose first inserted rows get Id 1: the store
-            // document and the Catalog module set.
+        // The set of Stage, a second set of Catalog and a set 1 of Archive, each with its own step and number of products.
+        private void StageSeveralSets()
+        {
+            Stage();
+            Stage("Catalog", 2, "Prices", "P2", "P3");
+            Stage("Archive", 1, "Imports", "P4", "P5", "P6");
+        }
+
+        // A store and the product P1 in set 1 of Catalog; the store processed by the step "Stores", the set by the module.
+        private void Stage() => Stage("Catalog", 1, "Stores", "P1");
+
+        // A store and the given products in one set of a group; the store processed by the given step, the set by the module.
+        private void Stage(string group, int set, string processName, params string[] products)
+        {
+            var store = new[] { new { Group = group, Set = set, Key = "example", Type = StagingType.Store, Data = "{\"StoreId\":\"example\"}", ProcessName = processName } };
+            var documents = store.Concat(products.Select(x =>
+                new { Group = group, Set = set, Key = x, Type = StagingType.Product, Data = $"{{\"Code\":\"{x}\"}}", ProcessName = (string)null }));
+            // Dapper runs both inserts once for each element of the array, binding the parameters
+            // from that element. Only the store has a process name, so only it gets a process row.
             _database.Execute(@"
-INSERT INTO [storefront].[ModuleSets] ([Group], [Set]) VALUES (N'Catalog', 1)
-INSERT INTO [storefront].[StagingDocumentProcesses] ([StagingId], [ProcessName]) VALUES (1, N'Stores')
-INSERT INTO [storefront].[ModuleSetProcesses] ([ModuleSetId], [ModuleName]) VALUES (1, N'Catalog')");
+INSERT INTO [storefront].[StagingDocuments] ([Key], [Type], [Group], [Set], [Data]) VALUES (@Key, @Type, @Group, @Set, @Data)
+INSERT INTO [storefront].[StagingDocumentProcesses] ([StagingId], [ProcessName]) SELECT SCOPE_IDENTITY(), @ProcessName WHERE @ProcessName IS NOT NULL",
+                documents.ToArray());
+            // The process is linked to the module set inserted just before it.
+            _database.Execute(@"
+INSERT INTO [storefront].[ModuleSets] ([Group], [Set]) VALUES (@Group, @Set)
+INSERT INTO [storefront].[ModuleSetProcesses] ([ModuleSetId], [ModuleName]) VALUES (SCOPE_IDENTITY(), N'Catalog')",
+                new { Group = group, Set = set });
         }
     }
 }
